The hex tooltip in the disassembler shows a selection and the bytes around it only as hex pairs. When the selected value is a string, a tag or a table of characters, I have to decode each pair by hand to see what it says. Each dump row should also show the same bytes as text to its right: printable ASCII as itself, anything else as a dot, and the selected bytes in red as in the hex part. The tooltip must grow wide enough for this column. Callers that set nothing new should get the column.

Today the dump part of the Draw handler prints, for each of `LineToView` rows, an address (with the map name when `Mem.GetMap()` is not null) and then `ByteByLine` entries of the form " XX". Selected bytes are printed in `Color.Red`. Nothing else follows on the row before the newline. The Popup handler sizes the tip from the same properties: a fixed 114 or 79 pixels for the address part, plus 24 pixels per byte, by `LineToView + 2` lines of 16 pixels. With 8 pixels per character, 24 pixels is exactly the three characters of " XX".

What is missing is the usual text column of a hex dump. The disassembler probably uses this tooltip over data regions, and those often hold strings. The header line already reads the selected bytes as one value. Adding the rows' bytes as characters is the natural next step for a tooltip whose whole job is to show what sits in memory.

I want a row to end with two spaces and then one character per byte. Bytes from 0x20 to 0x7E print as themselves, and every other byte prints as '.'. That follows the common hex dump convention, and it keeps control characters such as 0x0A out of the text drawer. A 0x0A would otherwise start a new line in the middle of a row, because `mText.Print("\n")` is how this code already breaks lines. The selected bytes are red in this column as well, so the selection can be read in both views.

The hex loop currently reads each byte inside the format call, `Mem.GetByte(uiPos++)`, and discards it. The simplest way to add the column would be a second loop that calls `Mem.GetByte` again for the same addresses. I prefer not to. `Mem` is the CPU bus in the disassembler, and reading a bus address twice may not be free. It is also better if the hex and the character of one byte always come from the same read. So the hex loop keeps each byte in a per-row array of `ByteByLine` entries, and the column loop prints from that array.

Because the value is stored in a byte array, I cast the read with `(byte)`. `GetByte` is probably a byte already, given the name and the `X2` format. An explicit cast compiles whatever integral type it returns, and a byte formatted with `X2` prints the same two digits as before. The increment moves out of the two format calls into one `uiPos++` at the end of the iteration. Each row therefore still starts where the previous one ended, and the comment that explained the increment in both branches has to be rewritten to match.

The selection test `uiPos >= this.SelectStart && uiPos <= this.SelectEnd` is now needed in two loops. In the column loop the address is `uiRowStart + iB`, where `uiRowStart` is the value of `uiPos` before the hex loop runs. I move the test into a small private helper, and I put the byte-to-character rule beside it. Using `uiRowStart + iB` rather than a second counter means that if the dump start wraps below zero, which the centring arithmetic on unsigned values can already do near address 0, the column wraps the same way `uiPos++` does. The two views then agree on which bytes are red.

The column is controlled by a new public `ShowAscii` property, set to true in the constructor next to `ShowString = false`. The disassembler form never sets it, so it gets the column, which is the point of the task. Still, a dump of pure code or of I/O registers may not want the extra width, and a switch costs almost nothing. The property sits with the other display properties, because the header comment already warns that everything the Popup handler measures must be set before the tip shows.

The Popup handler must widen the tip by the same amount the Draw handler prints. That is 2 spaces plus `ByteByLine` characters at 8 pixels each, or `16 + ByteByLine * 8`, added to `iW` only when `ShowAscii` is set. Nothing changes in the height, because the column sits on the existing rows. The `ShowString` branch is untouched, since free text has no dump. The header line is unchanged too. It is narrower than a dump row for normal selections, so it does not decide the width now and will not after the change either.

Taking the disassembler's settings as an example, 8 bytes per line and 3 rows with no map: today the tip is 79 + 8 * 24 = 271 by (3 + 2) * 16 = 80 pixels. With the column it becomes 271 + 16 + 64 = 351 by 80. In the comment's own example of 5 rows the height stays 112 and the width goes from 271 to 351. I update that comment, because it is the reference the next person will check the two handlers against.

For a row at 0x001000 holding 48 65 6C 6C 6F 00 41 7F, with 0x1006 selected, the row prints today as " 001000 48 65 6C 6C 6F 00 41 7F" with 41 in red. With the change it continues with two spaces and "Hello.A.", where the 'A' is red. The 00 and the 7F both become '.', because neither lies between 0x20 and 0x7E.

Edge cases: with `ByteByLine` at 0 the array is empty and the column is just the two spaces, which the width formula also counts, since 16 + 0 * 8 leaves 16 pixels for them. A selection wider than a row is not centred today, and it still is not. Its bytes spanning several rows are red in both columns on each row. The column characters are printed one at a time through `mText.Print(string)` and `mText.Print(string, Color)`, the same two overloads the hex part already uses, so the drawer's layout and colouring apply unchanged.

A test should pin the popup size with and without `ShowAscii` for the 8-by-3 case, 351 by 80 against 271 by 80. It should also check the printable boundaries 0x1F, 0x20, 0x7E and 0x7F, and confirm that each dump address is read exactly once per draw, with a memory stub that counts `GetByte` calls.

@@ -2,7 +2,8 @@
  * Owner-drawn tooltip that shows either free text or a hex dump of Mem around a selection. The
  * Popup handler sizes the tip from the same properties the Draw handler prints with, so they must
  * be set before the tip shows. The dump opens with the selected bytes read as one value, then
- * shows LineToView rows of ByteByLine bytes with the selection in red.
+ * shows LineToView rows of ByteByLine bytes with the selection in red, each row followed by the same
+ * bytes as ASCII characters when ShowAscii is set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         public uint SelectStart { get; set; }
         public uint SelectEnd { get; set; }
         public bool IsBigEndian { get; set; }
+        // Adds a column after each dump row with its bytes as characters, '.' for those that are
+        // not printable ASCII. On by default.
+        public bool ShowAscii { get; set; }
 
         public Marmelade.Core.Memory Mem { get; set; }
 
@@ -38,6 +42,7 @@
             mText.DrawFont.Dispose();
             mText.DrawFont = mFont;
             ShowString = false;
+            ShowAscii = true;
         }
         void HexToolTip_Popup(object sender, PopupEventArgs e)
         {
@@ -55,8 +60,11 @@
             else
             {
                 // For example, 8 bytes by 5 rows without a map give 79 + 8 * 24 = 271 by (5 + 2) *
-                // 16 = 112 pixels.
+                // 16 = 112 pixels. The ASCII column adds 2 spaces and 8 characters, 16 + 8 * 8 = 80
+                // more pixels, for 351 by 112.
                 int iW = Mem.GetMap() != null ? 114 : 79; //1ere string max 19 et 24 caractère par byte
+                if (ShowAscii)
+                    iW += 16 + (int)(ByteByLine * 8);
                 e.ToolTipSize = new Size(iW + (int)(ByteByLine * 24), (int)(LineToView + 2) * 16);
             }
         }
@@ -98,14 +106,31 @@
                         mText.Print(String.Format(" {1,4}:{0,6:X6}", uiPos, Mem.GetMap().GetMapName(uiPos)));
                     else
                         mText.Print(String.Format(" {0,6:X6}", uiPos));
+                    uint uiRowStart = uiPos;
+                    byte[] aRow = new byte[this.ByteByLine];
                     for (uint iB = 0; iB < this.ByteByLine; iB++)
                     {
-                        // GetByte(uiPos++) in both branches advances the address, so each row
-                        // starts where the previous one ended.
-                        if (uiPos >= this.SelectStart && uiPos <= this.SelectEnd)
-                            mText.Print(String.Format(" {0,2:X2}", Mem.GetByte(uiPos++)), Color.Red);
+                        // Each byte is read once and kept for the ASCII column. uiPos advances at
+                        // the end, so each row starts where the previous one ended.
+                        aRow[iB] = (byte)Mem.GetByte(uiPos);
+                        if (IsSelected(uiPos))
+                            mText.Print(String.Format(" {0,2:X2}", aRow[iB]), Color.Red);
                         else
-                            mText.Print(String.Format(" {0,2:X2}", Mem.GetByte(uiPos++)));
+                            mText.Print(String.Format(" {0,2:X2}", aRow[iB]));
+                        uiPos++;
+                    }
+                    if (ShowAscii)
+                    {
+                        // The same bytes as characters, the selection in red as in the hex part.
+                        mText.Print("  ");
+                        for (uint iB = 0; iB < this.ByteByLine; iB++)
+                        {
+                            string sChar = ToPrintableChar(aRow[iB]).ToString();
+                            if (IsSelected(uiRowStart + iB))
+                                mText.Print(sChar, Color.Red);
+                            else
+                                mText.Print(sChar);
+                        }
                     }
                     mText.Print("\n");
                 }
@@ -113,5 +138,20 @@
             // Everything printed since Clear is drawn here at once.
             mText.RenderText(e.Graphics);
         }
+
+        // True when uiAddr lies in the selection, both ends included.
+        private bool IsSelected(uint uiAddr)
+        {
+            return uiAddr >= this.SelectStart && uiAddr <= this.SelectEnd;
+        }
+
+        // Printable ASCII, 0x20 to 0x7E, shows as itself; anything else, line breaks included,
+        // shows as '.' so it cannot break the row.
+        private static char ToPrintableChar(byte bValue)
+        {
+            if (bValue >= 0x20 && bValue < 0x7F)
+                return (char)bValue;
+            return '.';
+        }
     }
 }
